On the profile page, the trophies section lays everything out in a single row and hides whatever does not fit the width. On a narrower page, several trophies that were already fetched never appear, even when there is plenty of vertical room. The screen that owns the section should be able to allow more than one row, so that trophies wrap onto the next row and the section grows only by the rows it really needs. Trophies beyond the allowed rows stay hidden. A screen that asks for nothing must keep today's single row, height and positions.

The section fetches up to 14 trophies, but how many a player sees depends only on the width. DisplayTrophies gives every image a fixed Left, starting at 64 and advancing by 184 each time, and always a Top of 0. LayoutChildren then switches off any image whose Right is past the width of trophiesBox. So the whole set lives on one line, and whatever runs off the end simply disappears.

At a Width of 1000 with 12 trophies, the images end at 208, 392, 576, 760 and 944, and the sixth would end at 1128. Five are shown and seven are hidden, although their textures have been created and assigned. Nothing in the view lets its owner trade height for more visible trophies, because the height in the trophy state is also a fixed sum: the button height, two 24 insets and 224.

I want an option on the view itself, a public MaxTrophyRows that starts at 1. The view already owns both its height and the placement of its images, so wrapping belongs here. Always wrapping would be simpler, but it would make the section taller on every existing screen, and a taller profile section is a decision for the screen rather than for this class. Shrinking the images until they all fit would avoid extra height, but 14 of them at 1000 wide would become very small.

Position can no longer be settled when the images are created. The column and row of an image depend on how many fit across, which depends on Width, and Width can change between layouts without a new load. I therefore move Left and Top out of DisplayTrophies and into the loop in LayoutChildren that already decides Active. DisplayTrophies is left creating images with size and texture. The hiding already relies on a layout pass after the images exist, so placing them in the same pass adds no new kind of dependency.

The number per row follows from the existing geometry. The image at column n ends at 64 plus 184 times n plus 144, so the count that fits is the floor of Width minus 64 plus 40, divided by 184. For 1000 that is 976 over 184, which gives 5 and agrees with the five images shown today. For exactly 944 it is 920 over 184, again 5, matching the present inclusive comparison against the box width. At 943 it drops to 4, as the fifth image would end one unit too far.

The row count is the number of rows needed for the images that exist, clamped between 1 and the allowed maximum. Clamping by need matters as much as the upper limit: three trophies with three rows allowed should not leave two blank rows beneath them. The lower bound of 1 covers a list whose entries are all null. Those are filtered out before images are made, yet the view is still in its trophy state, and today it keeps the height of one row. It should go on doing so.

Both the height and the layout need that row count, so I compute it in one small helper used by SetPreferredHeight and LayoutChildren alike. If each worked it out separately, the box could end up taller than the space reserved for it. Every row after the first adds 184, the image size plus the same 40 gap used between columns, so I name that step once and use it for columns, rows and height.

Taking 12 trophies at width 1000 with two rows allowed, five fit per row, three rows would be needed, and two are granted. The first ten images show, with the second five at Top 184, and the last two stay hidden. With a button height of 48, the section goes from 48 + 48 + 224 = 320 to 504, and trophiesBox becomes 328 tall. With the default of one row, the extra term is zero, the height stays 320 and the same five images show at the same places.

In that default case the sixth image does get a different Left than before, since it now wraps to column zero of a second row. That row is not allowed, so the image is inactive and the difference never shows. I keep the existing comparison of Right with the box width alongside the row check. It still hides images when the view is too narrow for even one, where the per-row count is held at 1 to avoid dividing by zero. In that extreme, allowing several rows would reserve height for images that are all hidden; below a width of 208 I accept that rather than add another branch.

Changing the option after trophies have arrived has to take effect without another load. The setter marks the children for layout and raises NeedsLayoutChange, the same request the view makes when results come in. The profile screen answers that by flagging its own children for layout, and it also calls SetPreferredHeight on this view, probably within that same pass, so the new height should follow. While the view is empty, rows have no influence on the arrangement, so the setter only stores the value. Setting the same value again does nothing.

Values below 1 are treated as 1. Zero rows would mean a trophy section with a title, a button and no trophies, which nobody would ask for deliberately, and throwing over a layout setting seems heavy-handed. The button's visibility does not depend on rows, so NeedsNavigationUpdate has no part in this.

Tests should pin the default first: at width 1000 with 12 trophies, five active images at Top 0 and the present height. Then two rows should give ten active images and 184 more height, and three trophies with several rows allowed should keep the single-row height. The boundary at 944 and 943 deserves a case of its own, as does raising the option after a load and seeing exactly one layout request. The two comments describing a single strip and the hidden sixth image also need to describe rows now.

@@ -1,5 +1,5 @@
 /*
- * Profile section that shows up to 14 route-segment trophies in one horizontal strip, or a
+ * Profile section that shows up to 14 route-segment trophies in at most MaxTrophyRows rows, or a
  * placeholder image with a header and description when there are none. LoadTrophies fetches
  * trophies on a background thread and returns to the main thread. DisplayResults then rebuilds the
  * trophy images and switches between the trophy and empty states, recording which one in the empty
@@ -42,6 +42,11 @@
     /// Matches TrophyTopInset + TrophySize + VerticalInset (56 + 144 + 24).
     /// </summary>
     private const int TrophiesExtraHeight = 224;
+    /// <summary>
+    /// Distance between the starts of neighbouring trophies, both across and down. Each row after
+    /// the first adds this much to the height.
+    /// </summary>
+    private const int TrophyStride = TrophySize + TrophySpacing;
 
     private UILabel titleLabel;
 
@@ -65,7 +70,33 @@
     /// </summary>
     private bool empty = true;
 
+    private int maxTrophyRows = 1;
+
     public SimpleButton ShowMoreButton { get; private set; }
+
+    /// <summary>
+    /// Most rows the trophies may wrap onto. Only rows that are needed take up height, and trophies
+    /// beyond the last allowed row are hidden. Values below 1 count as 1.
+    /// </summary>
+    public int MaxTrophyRows
+    {
+      get => maxTrophyRows;
+      set
+      {
+        var rows = Mathf.Max(1, value);
+        if (rows == maxTrophyRows)
+          return;
+
+        maxTrophyRows = rows;
+
+        // The empty arrangement does not depend on rows.
+        if (empty)
+          return;
+
+        NeedsLayoutChildren = true;
+        NeedsLayoutChange?.Invoke();
+      }
+    }
 
     public Action NeedsLayoutChange { get; set; }
     public Action NeedsNavigationUpdate { get; set; }
@@ -120,7 +151,7 @@
       else
       {
         // The trophy-state height ignores the title, since the title is centred on the button row.
-        Height = ShowMoreButton.Height + 2 * VerticalInset + TrophiesExtraHeight;
+        Height = ShowMoreButton.Height + 2 * VerticalInset + TrophiesExtraHeight + (GetTrophyRowCount() - 1) * TrophyStride;
       }
 
       NeedsLayoutChildren = true;
@@ -203,20 +234,34 @@
       // Get images
       var textures = trophyData.Where(x => x != null).Select(RouteSegmentResources.GetTrophyImage).ToList();
 
-      // Images go left to right starting at 64, one every 184 (144 + 40): 64, 248, 432 and so on.
-      var leftInset = TrophyHorizontalInset;
+      // Positions depend on the width, so LayoutChildren sets them.
       foreach (var texture in textures)
       {
         var trophyImage = Create<UIRawImage>(trophiesBox.transform, "trophy");
         trophyImage.Size = new Vector2(TrophySize, TrophySize);
         trophyImage.Texture = texture;
-        trophyImage.Left = leftInset;
-        trophyImage.Top = 0;
-
-        leftInset += TrophySize + TrophySpacing;
 
         trophies.Add(trophyImage);
       }
+    }
+
+    /// <summary>
+    /// Number of trophies that fit across the current width, at least 1. For example, Width 1000
+    /// gives (1000 - 64 + 40) / 184, rounded down to 5.
+    /// </summary>
+    private int GetTrophiesPerRow()
+    {
+      return Mathf.Max(1, Mathf.FloorToInt((Width - TrophyHorizontalInset + TrophySpacing) / TrophyStride));
+    }
+
+    /// <summary>
+    /// Rows needed for the current trophies, between 1 and MaxTrophyRows.
+    /// </summary>
+    private int GetTrophyRowCount()
+    {
+      var trophiesPerRow = GetTrophiesPerRow();
+      var neededRows = (trophies.Count + trophiesPerRow - 1) / trophiesPerRow;
+      return Mathf.Clamp(neededRows, 1, maxTrophyRows);
     }
 
     protected override void LayoutChildren()
@@ -259,16 +304,25 @@
         titleLabel.Left = HorizontalInset;
         titleLabel.CenterY = ShowMoreButton.CenterY;
 
+        var trophiesPerRow = GetTrophiesPerRow();
+        var rowCount = GetTrophyRowCount();
+
         trophiesBox.Width = Width;
+        trophiesBox.Height = TrophySize + (rowCount - 1) * TrophyStride;
         trophiesBox.Left = 0;
         trophiesBox.Top = ShowMoreButton.Bottom + TrophyTopInset;
 
-        // Images that would reach past the box's right edge are hidden rather than clipped. With
-        // Width 1000, images ending at 208, 392, 576, 760 and 944 show, and the sixth (ending at
-        // 1128) is hidden.
-        foreach (var trophyImage in trophies)
+        // Images go left to right starting at 64, one every 184 (144 + 40), then wrap. Those past
+        // the last allowed row or the box's right edge are hidden rather than clipped. With Width
+        // 1000 five images fit in a row, so the sixth is hidden unless a second row is allowed.
+        for (var i = 0; i < trophies.Count; i++)
         {
-          trophyImage.Active = trophyImage.Right <= trophiesBox.Width;
+          var trophyImage = trophies[i];
+          var row = i / trophiesPerRow;
+
+          trophyImage.Left = TrophyHorizontalInset + (i % trophiesPerRow) * TrophyStride;
+          trophyImage.Top = row * TrophyStride;
+          trophyImage.Active = row < rowCount && trophyImage.Right <= trophiesBox.Width;
         }
       }
     }
